The reference manager repeats itself in ways that make it easy to change one copy and forget the other. Building a tree node for a named element and for an element that points elsewhere through ref uses two near-identical blocks. The id cache and ref resolution are written out separately in GetChild and GetChildAtIndex. The search pruning spells out the same "option set and text contains the filter" test four times. I want each of these rules stated once, with the tree, the lookups, the search results and the id cache behaving exactly as they do now.

The file has three clusters of repeated logic, and each cluster encodes one rule. When the copies drift apart, a bug shows up in one caller and not the other. None of the public behaviour should change. The goal is that the tree built by GetHierarchy, the elements returned by GetChild and GetChildAtIndex, and the search pruning all come out the same, with less to keep in sync.

The first cluster is in ReadElementsToTreeView. After the version check on the element, there are two branches. If the element has a name, it builds a TreeNodeEx from displayName or the name, formats the tooltip from the element's description, and sets FullPath. If it has no name, it resolves ref through FindElementById and checks the target's version. It then builds the same TreeNodeEx, except that the name and description come from the target. Only the source of those two attributes differs. The displayName always comes from the referencing element, and the children walked afterwards are always those of the referencing node.

So I resolve a source element up front. It starts as the element itself. When elementName is empty, it becomes the FindElementById result, and elementName is taken from it only when it is non-null and passes CheckVersion. Otherwise source is set to null. The node-building block then runs once, under source != null, reading the description from source. newNode stays null in exactly the cases it does today: an unresolved ref, or a target with a version mismatch. The existing if (newNode != null) block, with its display, displayChildren and expand handling, is left alone. The comment that explained the ref branch moves up to the resolution step. It now also says that the referencing element's own displayName still wins, which was true before but only implied.

I considered collapsing further by returning early with continue when the ref does not resolve, and then dropping the newNode null check. That would force me to re-indent the whole display block for no behavioural gain. Keeping newNode nullable keeps the change focused on the duplicated part. One detail stays exactly as today: the backslash is appended to currentPath before the source check. So a dropped ref element still leaves currentPath with a trailing separator. That value is never used, because newNode is null, and the old code behaved the same way.

Here is a concrete case. Say system.web contains an element with ref="pagesId" and displayName="Pages", and a sibling element with id="pagesId", name="pages" and a description. Under the present lines the else branch finds the sibling through FindElementById, sets elementName to pages, builds a node with text Pages and FullPath system.web\pages, and formats the tooltip from the sibling's description. Under the new lines, source becomes that sibling and elementName becomes pages. The single build block then produces the same text, FullPath and tooltip. If the ref were "missing", FindElementById walks up and returns null, source stays null, newNode stays null, and the subtree is dropped as before.

The second cluster is the id cache and ref resolution shared by GetChild and GetChildAtIndex. Both read the id attribute and add it to elementIds when it is non-empty and not yet present, so the first element met with an id keeps it. Both resolve a ref id the same way. They try elementIds first, then fall back to SelectSingleNode with "reference//element[@id='" + refid + "']", and cache a non-null hit. GetChild wraps the XPath call across lines differently and carries the explanatory comment, but the expression and cache write are identical.

I pull these into two private helpers. RegisterElementId does the conditional Add. ResolveReference does the TryGetValue, the XPath fallback and the cache write, and returns the element or null. GetChildAtIndex's tail becomes a single return of ResolveReference(refid). In GetChild, the local reference is initialised from ResolveReference, and the name-only match below it is unchanged. The comment about resolving anywhere below a root named reference, in document order, moves onto the helper, where it now covers both callers. GetChild keeps a short note that the target is matched on name only.

The ordering inside GetChild matters and stays intact. The id is registered before the name comparison, so an element is cached even when it is the match and the loop breaks. The ref is only consulted when the name did not match. Registration happening before resolution also means a ref to an earlier sibling in the same parent is satisfied from the cache, just as now.

I deliberately leave the childElement and found locals in GetChild as they are. Returning directly would be tidier. But it is a separate simplification of control flow, and it would widen the change around code that is not duplicated.

The third cluster is in RemoveNotFound. The found expression checks IsFlagSet for ElementName and then ContainsString on the node text. It then checks ElementDescription and ContainsString on the tooltip. The childFound expression repeats the pattern for AttributeName and AttributeDescription against the attribute's name and description. All four tests pass searchFilter and ignoreCase.

A private MatchesFilter(flag, text, ignoreCase) returns IsFlagSet(searchOpt, flag) && ContainsString(text, searchFilter, ignoreCase). Because && short-circuits, ContainsString still runs only when the flag is set, and || between the two calls keeps the old left-to-right evaluation. One observable difference is that attr.GetAttribute is now evaluated as an argument even when the flag is clear. GetAttribute has no side effects and returns an empty string for a missing attribute, so the result is the same. I leave alone the condition that decides whether to search attributes at all, the one built with | between the two attribute flags. It is not part of the duplicated test, and its precedence is already documented.

As a check, take filter "page" with ElementName | IgnoreCase and a node whose text is Pages. Today the first operand is IsFlagSet true && "pages".Contains("page") true, so found is true. With the helper, MatchesFilter(ElementName, "Pages", true) lowers both strings and returns true, so found is true. With only ElementDescription set, the first call returns false at the flag test without touching the text. The second compares against the formatted tooltip, again as before.

Edge cases to watch are a ref attribute that is empty and elements without an id. In ReadElementsToTreeView, an element with neither name nor ref still calls FindElementById with an empty id. That matches any sibling element whose id is missing, because GetAttribute returns "". I call it with exactly the same arguments, so that quirk is preserved rather than silently fixed. In the cache helpers, an empty id is never added, and GetChild and GetChildAtIndex only call ResolveReference for a non-empty refid, as before.

A test should compare GetHierarchy output, node texts, FullPath and ToolTipText recursively, for a document that mixes named elements, refs to siblings, refs to ancestors' siblings, unresolved refs and version-restricted targets. It should also cover GetChild and GetChildAtIndex on a ref whose target appears later in document order, so the XPath fallback runs. A second call on the same document should return the same instance from the cache. Finally, search pruning with each SearchOptions flag on its own and combined with IgnoreCase should give the same surviving nodes as now.

@@ -229,39 +229,34 @@
                     if (!CheckVersion(element))
                         continue;
 
+                    // An element without a name stands for the one its ref names, found by
+                    // FindElementById. The referenced element supplies the name and
+                    // description, but the children walked below are still those of the
+                    // referencing element, and its own displayName still wins. An unresolved
+                    // ref or a version mismatch on the target leaves source null, and with it
+                    // newNode, which drops the subtree.
+                    XmlElement source = element;
+                    if (string.IsNullOrEmpty(elementName))
+                    {
+                        source = FindElementById(element.GetAttribute("ref"), element);
+                        if (source != null && CheckVersion(source))
+                            elementName = source.GetAttribute(NAME_ATTR_NAME);
+                        else
+                            source = null;
+                    }
+
                     TreeNodeEx newNode = null;
                     string displayName = element.GetAttribute(DISPLAYNAME_ATTR_NAME);
                     if (!string.IsNullOrEmpty(currentPath))
                         currentPath += "\\";
 
-                    if (!string.IsNullOrEmpty(elementName))
+                    if (source != null)
                     {
                         currentPath += elementName;
                         newNode = new TreeNodeEx(!string.IsNullOrEmpty(displayName) ?
                             displayName : elementName);
-                        newNode.ToolTipText = FormatToolTip(element.GetAttribute(DESCRIPTION_ATTR_NAME));
+                        newNode.ToolTipText = FormatToolTip(source.GetAttribute(DESCRIPTION_ATTR_NAME));
                         newNode.FullPath = currentPath;
-                    }
-                    else
-                    {
-                        // An element without a name stands for the one its ref names, found by
-                        // FindElementById. The referenced element supplies the name and
-                        // description, but the children walked below are still those of the
-                        // referencing element.
-                        string id = element.GetAttribute("ref");
-                        XmlElement reference = FindElementById(id, element);
-
-                        // An unresolved ref or a version mismatch on the target leaves newNode
-                        // null, which drops the subtree.
-                        if (reference != null && CheckVersion(reference))
-                        {
-                            elementName = reference.GetAttribute(NAME_ATTR_NAME);
-                            currentPath += elementName;
-                            newNode = new TreeNodeEx(!string.IsNullOrEmpty(displayName) ?
-                                displayName : elementName);
-                            newNode.ToolTipText = FormatToolTip(reference.GetAttribute(DESCRIPTION_ATTR_NAME));
-                            newNode.FullPath = currentPath;
-                        }
                     }
 
                     if (newNode != null)
@@ -327,10 +322,8 @@
 
                 // A node matches on its text for ElementName or on its formatted tooltip for
                 // ElementDescription; a matching node keeps all its children unpruned.
-                bool found = (IsFlagSet(searchOpt, SearchOptions.ElementName) &&
-                    ContainsString(element.Text, searchFilter, ignoreCase)) ||
-                    IsFlagSet(searchOpt, SearchOptions.ElementDescription) &&
-                    ContainsString(element.ToolTipText, searchFilter, ignoreCase);
+                bool found = MatchesFilter(SearchOptions.ElementName, element.Text, ignoreCase) ||
+                    MatchesFilter(SearchOptions.ElementDescription, element.ToolTipText, ignoreCase);
                 // The test below reads as not found and either attribute flag set, because | binds
                 // tighter than &&.
                 bool childFound = false;
@@ -364,12 +357,10 @@
                             {
                                 XmlElement attr = (XmlElement)child;
                                 childFound =
-                                    (IsFlagSet(searchOpt, SearchOptions.AttributeName) &&
-                                        ContainsString(attr.GetAttribute(
-                                            NAME_ATTR_NAME), searchFilter, ignoreCase)) ||
-                                    (IsFlagSet(searchOpt, SearchOptions.AttributeDescription) &&
-                                        ContainsString(attr.GetAttribute(DESCRIPTION_ATTR_NAME),
-                                            searchFilter, ignoreCase));
+                                    MatchesFilter(SearchOptions.AttributeName,
+                                        attr.GetAttribute(NAME_ATTR_NAME), ignoreCase) ||
+                                    MatchesFilter(SearchOptions.AttributeDescription,
+                                        attr.GetAttribute(DESCRIPTION_ATTR_NAME), ignoreCase);
 
                                 if (childFound)
                                     break;
@@ -396,6 +387,16 @@
             // Every bit of reference must be set in test, so a combined reference needs all of its
             // flags.
             return (test & reference) == reference;
+        }
+
+        /// <summary>
+        /// True when flag is set in the current search options and text contains the current
+        /// filter; text is only searched when the flag is set.
+        /// </summary>
+        private bool MatchesFilter(SearchOptions flag, string text, bool ignoreCase)
+        {
+            return IsFlagSet(searchOpt, flag) &&
+                ContainsString(text, searchFilter, ignoreCase);
         }
 
         private const int TOOLTIP_WIDTH = 50;
@@ -492,9 +493,7 @@
                     continue;
 
                 // Ids are cached as elements are scanned, whether or not they match.
-                var id = element.GetAttribute("id");
-                if (!string.IsNullOrEmpty(id) && !elementIds.ContainsKey(id))
-                    elementIds.Add(id, element);
+                RegisterElementId(element);
 
                 //existing node
                 if (element.GetAttribute(NAME_ATTR_NAME) == childName)
@@ -515,19 +514,8 @@
                 var refid = element.GetAttribute("ref");
                 if (!string.IsNullOrEmpty(refid))
                 {
-                    XmlElement reference = null;
-                    
-                    if (!elementIds.TryGetValue(refid, out reference))
-                    {
-                        // Unlike FindElementById, this resolves the id anywhere below a root
-                        // element named reference, taking the first match in document order. The
-                        // target is then matched on name only.
-                        reference = referenceDocument.SelectSingleNode(
-                            "reference//element[@id='" + refid + "']") as
-                            XmlElement;
-                        if (reference != null)
-                            elementIds.Add(refid, reference);
-                    }
+                    // The target is matched on name only.
+                    XmlElement reference = ResolveReference(refid);
 
                     if (reference != null && reference.GetAttribute(
                         NAME_ATTR_NAME) == childName)
@@ -561,26 +549,45 @@
             if (element == null || element.Name != ELEMENT_NAME)
                 return null;
 
+            RegisterElementId(element);
+
+            string refid = element.GetAttribute("ref");
+            if (string.IsNullOrEmpty(refid))
+            {
+                if (!checkVersion || CheckVersion(element))
+                {
+                    return element;
+                }
+
+                return null;
+            }
+            
+            return ResolveReference(refid);
+        }
+
+        /// <summary>
+        /// Caches element under its id unless the id is empty or already taken, so the first
+        /// element met with a given id keeps it.
+        /// </summary>
+        private void RegisterElementId(XmlElement element)
+        {
             var id = element.GetAttribute("id");
             if (!string.IsNullOrEmpty(id) && !elementIds.ContainsKey(id))
                 elementIds.Add(id, element);
-
-            string refid = element.GetAttribute("ref");
-            if (string.IsNullOrEmpty(refid))
-            {
-                if (!checkVersion || CheckVersion(element))
-                {
-                    return element;
-                }
-
-                return null;
-            }
-            
+        }
+
+        /// <summary>
+        /// Resolves refid from the id cache, else, unlike FindElementById, anywhere below a root
+        /// element named reference, taking the first match in document order. A found target is
+        /// cached; null is returned when nothing matches.
+        /// </summary>
+        private XmlElement ResolveReference(string refid)
+        {
             XmlElement reference = null;
             if (!elementIds.TryGetValue(refid, out reference))
             {
                 reference = referenceDocument.SelectSingleNode(
-                "reference//element[@id='" + refid + "']") as XmlElement;
+                    "reference//element[@id='" + refid + "']") as XmlElement;
                 if (reference != null)
                     elementIds.Add(refid, reference);
             }
